Asking SearchManager whether any tool, operation or group matches costs as much as fetching them all. IsAnyTools, IsAnyOperations and IsAnyGroups walk the whole chain and load a managed object for every match, only to learn whether the count is above zero. On a large part that is wasted work for a yes or no. These three should answer as soon as the first match is known, without loading any tool, operation or group. Their answers must stay the same, and the Get searches must keep returning the same objects in the same order.

The three IsAny methods are thin wrappers: each calls its Get counterpart and tests Length > 0. The Get methods walk a host chain to its end, read each raw record, test the filters and build a managed object for every match. So a yes or no question pays for the full answer. The comment on IsAnyTools admits it, saying that the cost grows with the number of matches.

The cause is that finding a match and building its object sit in the same loop body. The filter test ends directly in Found.Add(Tool.ReadTool(Slot)), and the operation and group loops have the same shape. Nothing in between can be asked for a match alone, so the IsAny methods have only the finished array to look at.

I want to separate the two. For each chain I add a private step that takes the current position and the filters, moves on to the next record that passes, and returns its position, or 0 or null at the end. The Get method becomes a loop over that step which builds an object each time round. The IsAny method becomes one call from the start of the chain, compared with 0 or null.

Two other routes suggest themselves. Copying each loop into its IsAny method with an early return would be quick, but the filter conditions would then live in two places and could drift apart. A flag on the search that stops after one match keeps a single loop, yet it still loads one object that is thrown away at once, and it puts a mode switch on a method whose job is to collect.

A lazy sequence with yield return would be the usual way to get early exit. It fits badly here, because the loops take the address of a local for tl_read and OMreadOperation and hold a raw _op_group pointer between steps. Iterator methods have long been barred from unsafe code in C#, and I do not want to rest this on a recent language version. A plain method that returns the next position needs nothing special.

Take a chain with slots 1, 2 and 3, all flat end mills in machine group 0, and call IsAnyTools(ToolType.EndMillFlat, -1). At present that is three tl_read calls, three Tool.ReadTool calls, an array of length 3, and then true. Afterwards tl_next(0) gives slot 1, one tl_read shows that the type fits, the step returns 1, and 1 != 0 is true. Slots 2 and 3 are never touched and no Tool is built. GetTools with the same arguments still returns the tools for slots 1, 2 and 3 in that order.

When nothing matches, the saving is nil and the answer is unchanged. Asking the same chain for ToolType.Drill reads all three records before and after, since only the end of the chain can prove absence. The step then returns 0 and the result is false, where today an empty array gives false. An empty chain behaves likewise: the first tl_next returns 0 and the loop body never runs. So the new cost depends on how far along the first match lies, and the comment on IsAnyTools has to say that instead.

For the Get methods I care that the host sees the same calls in the same order. Today a match is read, built, and only then does the loop ask for the next slot. With the step pulled out, the object is still built before the step is called again with that slot, and the step begins by asking the host for the successor. The conditions move over word for word, including their short-circuit order, so ToolUsed.GetToolID() and Parent.ID are still evaluated only when the earlier tests pass and the argument is not null.

One difference could be noticed. If loading a matching object fails with an exception, an IsAny call passes that on today; afterwards it answers true, because it never loads anything. I think that is right for an existence question, and it follows directly from not building objects. On signatures, GetTools and GetOperations no longer touch pointers and can lose the unsafe modifier, while IsAnyGroups gains it because it compares a pointer with null. Neither affects callers. The class is partial, so I still have to check that the new private names are free in its other part.

The tests already assert that IsAnyTools is true for a flat end mill and that IsAnyOperations(true) is false with nothing selected, and both should hold as they are. Worth adding is a case where the only match is the last record in the chain, which shows that the step skips non-matching records instead of giving up on the first. A second case should have matches on both sides of a non-match and pin the order that the Get method returns. If the host can be faked, counting record reads in an IsAny call would pin the early stop itself.

@@ -1,8 +1,8 @@
 /*
  * Lists tools, operations and groups by walking the host's chains from the start (0, or null for
  * groups) until 0 or null comes back. Each raw record is read to test the filters, and a managed
- * object is built only for a match. The IsAny methods build the whole array and then test its
- * length.
+ * object is built only for a match that a Get method returns. The IsAny methods stop at the first
+ * match and build no object.
  */
 using System.Collections.Generic;
 using Dorriria.Database;
@@ -15,31 +15,48 @@
     public sealed partial class SearchManager
     {
         /// <summary>
-        /// Slots come in the host's order. Tl is read into a local only for the test, and
+        /// Slots come in the host's order. NextMatchingTool reads the record only for the test, and
         /// Tool.ReadTool loads the slot again for the result.
         /// </summary>
-        public static unsafe Tool[] GetTools(ToolType TlType, int MachineGroupID)
+        public static Tool[] GetTools(ToolType TlType, int MachineGroupID)
         {
             List<Tool> Found = new List<Tool>();
-            for (int Slot = NativeMethods.tl_next(0); Slot != 0; Slot = NativeMethods.tl_next(Slot))
+            for (int Slot = NextMatchingTool(0, TlType, MachineGroupID); Slot != 0; Slot = NextMatchingTool(Slot, TlType, MachineGroupID))
+                Found.Add(Tool.ReadTool(Slot));
+            return Found.ToArray();
+        }
+
+        // The first slot after Slot that passes the filters, or 0 at the end of the chain.
+        private static unsafe int NextMatchingTool(int Slot, ToolType TlType, int MachineGroupID)
+        {
+            for (Slot = NativeMethods.tl_next(Slot); Slot != 0; Slot = NativeMethods.tl_next(Slot))
             {
                 tool_ent Tl;
                 NativeMethods.tl_read(Slot, &Tl);
                 if ((TlType == ToolType.Undefined || Tl.type == (int)TlType)
                     && (MachineGroupID == -1 || Tl.machine_group == MachineGroupID))
-                    Found.Add(Tool.ReadTool(Slot));
+                    return Slot;
             }
-            return Found.ToArray();
+            return 0;
         }
 
         /// <summary>
         /// With Undefined, -1, false and null, every operation matches. A given ToolUsed is matched
         /// through GetToolID against the operation's tool_slot.
         /// </summary>
-        public static unsafe Operation[] GetOperations(OperationType OpType, int GroupID, bool OnlySelectedOperations, Tool ToolUsed)
+        public static Operation[] GetOperations(OperationType OpType, int GroupID, bool OnlySelectedOperations, Tool ToolUsed)
         {
             List<Operation> Found = new List<Operation>();
-            for (int ID = NativeMethods.OMnextOperation(0); ID != 0; ID = NativeMethods.OMnextOperation(ID))
+            for (int ID = NextMatchingOperation(0, OpType, GroupID, OnlySelectedOperations, ToolUsed); ID != 0;
+                ID = NextMatchingOperation(ID, OpType, GroupID, OnlySelectedOperations, ToolUsed))
+                Found.Add(Operation.ReadOperation(ID));
+            return Found.ToArray();
+        }
+
+        // The first operation after ID that passes the filters, or 0 at the end of the chain.
+        private static unsafe int NextMatchingOperation(int ID, OperationType OpType, int GroupID, bool OnlySelectedOperations, Tool ToolUsed)
+        {
+            for (ID = NativeMethods.OMnextOperation(ID); ID != 0; ID = NativeMethods.OMnextOperation(ID))
             {
                 operation Op;
                 NativeMethods.OMreadOperation(ID, &Op);
@@ -47,9 +64,9 @@
                     && (GroupID == -1 || Op.group_num == GroupID)
                     && (!OnlySelectedOperations || Op.selected != 0)
                     && (ToolUsed == null || Op.tool_slot == ToolUsed.GetToolID()))
-                    Found.Add(Operation.ReadOperation(ID));
+                    return ID;
             }
-            return Found.ToArray();
+            return 0;
         }
 
         /// <summary>
@@ -59,33 +76,42 @@
         public static unsafe Group[] GetGroups(string GroupName, Group Parent, ProductType Product)
         {
             List<Group> Found = new List<Group>();
-            for (_op_group* Node = Module1.OMnextGroup(null); Node != null; Node = Module1.OMnextGroup(Node))
+            for (_op_group* Node = NextMatchingGroup(null, GroupName, Parent, Product); Node != null;
+                Node = NextMatchingGroup(Node, GroupName, Parent, Product))
+                Found.Add(new Group(Node->group_num));
+            return Found.ToArray();
+        }
+
+        // The first group after Node that passes the filters, or null at the end of the chain.
+        private static unsafe _op_group* NextMatchingGroup(_op_group* Node, string GroupName, Group Parent, ProductType Product)
+        {
+            for (Node = Module1.OMnextGroup(Node); Node != null; Node = Module1.OMnextGroup(Node))
             {
                 if ((GroupName == null || new string(Node->name) == GroupName)
                     && (Parent == null || Node->parent == Parent.ID)
                     && (Product == ProductType.ErrorType || Node->product == (byte)Product))
-                    Found.Add(new Group(Node->group_num));
+                    return Node;
             }
-            return Found.ToArray();
+            return null;
         }
 
         /// <summary>
-        /// This loads every matching tool rather than stopping at the first, so its cost grows with
-        /// the number of matches. The same holds for the two methods below.
+        /// This stops at the first matching slot and loads no Tool, so its cost depends on how far
+        /// along the chain that slot lies. The same holds for the two methods below.
         /// </summary>
         public static bool IsAnyTools(ToolType TlType, int MachineGroupID)
         {
-            return GetTools(TlType, MachineGroupID).Length > 0;
+            return NextMatchingTool(0, TlType, MachineGroupID) != 0;
         }
 
         public static bool IsAnyOperations(OperationType OpType, int GroupID, bool OnlySelectedOperations)
         {
-            return GetOperations(OpType, GroupID, OnlySelectedOperations, null).Length > 0;
+            return NextMatchingOperation(0, OpType, GroupID, OnlySelectedOperations, null) != 0;
         }
 
-        public static bool IsAnyGroups(string GroupName, Group Parent, ProductType Product)
+        public static unsafe bool IsAnyGroups(string GroupName, Group Parent, ProductType Product)
         {
-            return GetGroups(GroupName, Parent, Product).Length > 0;
+            return NextMatchingGroup(null, GroupName, Parent, Product) != null;
         }
     }
 }
